Stepping the scene is slower than it needs to be, and the cost grows with play. Every frame looks up each handler's Update by name through reflection and allocates a fresh handler array. A "wait" repeats this for every simulated tenth of a second. Every command also scans the button list twice and rebuilds the screen through chains of intermediate strings. Scripted runs and the tests send many commands and long waits, so this overhead adds up. Frames, command dispatch and screen printing should do only the work they need, with identical output, order and exceptions.

The scene drives three handlers by hand. `Frame` sets `Time.deltaTime` and `Input.keyDown`, then loops over `Handlers` and calls `Call(handler, "Update")` for each one. `Call` runs `GetType().GetMethod(...)` with non-public instance binding flags and then `Invoke`. `Handlers` is an expression-bodied property that builds a new three-element array on every read. So each frame costs three name lookups by reflection and one new array. Going through `IEnumerable` also means an enumerator is created for the `foreach`.

That is the hot path. "wait 10" runs `Frame()` in a loop `seconds * FramesPerSecond` times, which is 100 times, and `Run` then adds its own closing frame, for 101 frames in all. Today that is 303 `GetMethod` calls and 101 arrays just to find three methods that never change. "wait 60" makes it 601 frames and 1803 lookups. The handler types are fixed once the constructor has created them, so every lookup after the first gives the same answer.

My fix resolves the methods once. `hero`, `dungeon` and `shop` are all assigned at the top of the constructor. At its end I can bind each handler to its `Start` and its `Update` `MethodInfo` and keep the pairs in two readonly arrays, `starts` and `updates`, in `Handlers` order. `Start` and `Frame` then loop over those arrays with a plain `foreach`. That compiles to an indexed loop with no enumerator and no allocation. `Call` becomes a one-liner that invokes a stored pair.

One option the code suggests is to turn the `MethodInfo` into a typed `Action` delegate, which would be faster still. I am not doing that, because it changes what callers see when something goes wrong. With `Invoke`, an exception thrown inside an `Update` reaches the caller wrapped in `TargetInvocationException`. A delegate call would let it through unwrapped. The doc comment also promises a `NullReferenceException` when a method is public or missing. Keeping `MethodInfo.Invoke` and storing a possibly null `MethodInfo` keeps both promises. `GetMethod` still returns null in that case, and nothing throws at bind time. `entry.method.Invoke` then throws `NullReferenceException` at the moment `Start` or `Frame` reaches that handler. If the dungeon had no private `Update`, the hero's `Update` would still run first and the dungeon entry would then throw, just as the per-call lookup does. I am updating the comment to say the null is kept and thrown on use.

Binding has to happen in the constructor, not lazily in `Start`. `Frame` is public, and callers may step frames after `Start`. A constructor-time bind means every path sees the same arrays. `Handlers` itself stays, because the binding helper reads it once per method name.

The second cost is per command. `Run` first calls `buttons.Any(entry => entry.command == command)` and then `buttons.FirstOrDefault(entry => entry.command == command && Clickable(entry))`. That walks the list twice and allocates two closures over `command`. After the command, `Run` calls `Screen`, which calls `Clickable` on every entry. `Clickable` calls `entry.button.GetComponent<Button>()` each time, which probably searches the object's components. The tests drive the game with loops such as fourteen "fight" commands in a row, so these small costs repeat for every one of them.

For dispatch I am adding a dictionary from command to the list of its entries. `AddButton` fills it in the same order it appends to `buttons`, so the two "exit" entries stay dungeon first, then shop. `Run` becomes `buttonsByCommand.TryGetValue(command, out var entries)` followed by `entries.FirstOrDefault(Clickable)`. The first clickable entry among those with the same command is the same entry the old filtered scan found, so the active canvas still decides which exit is clicked. When none is clickable, `FirstOrDefault` still gives a default tuple whose `click` is null, and the "can't be clicked now." message still follows. An unknown or empty command misses the dictionary and falls through to `Usage`, as it did when `Any` returned false.

For `Clickable` I am storing the `Button` component in the button tuple itself. `Add<Button>` already returns that component, and its `gameObject` is what `AddButton` returns to the constructor. Storing both costs nothing. `Clickable` then reads `entry.component.interactable` directly. The check keeps the same three conditions in the same order: the object is active, the canvas is null or active, and the button is interactable. The tuple gains a field, but the list is private and its only consumers are `Clickable`, `Run` and `Screen`, all of which I am adjusting. The button fields the handlers hold are still the plain `GameObject` that `AddButton` returns.

`Screen` builds a `List<string>` and joins the hud texts through `Select`. For each active canvas it concatenates a prefix with another `Join`, calls `TrimEnd`, and then joins everything with `Environment.NewLine`. I am moving it onto one `StringBuilder`, which needs `using System.Text`. The output has to match character for character. The hud texts are separated by " | ", and a null `text` adds nothing, just as `string.Join` treats null. Each active canvas starts on a new line with "[name] ", and its texts follow with "\n" replaced by " | ". The `TrimEnd` is reproduced by removing trailing `char.IsWhiteSpace` characters from the builder. That is the same set `TrimEnd()` strips. The removal can never pass the "[" that opens the line, so it cannot touch earlier lines. The Shop canvas has no texts and still prints as "[Shop]". The final line is "Buttons: " followed by the clickable commands joined with ", ". It is not trimmed, so with no clickable buttons it keeps its trailing space as before. A null `text` inside a canvas still throws from `Replace`, as it does now.

Take "exit" typed while the shop canvas is open. Today `Any` scans to index 3, the dungeon exit. `FirstOrDefault` then tests the dungeon exit, whose canvas is inactive, and goes on to the last entry, the shop exit, calling `GetComponent` for every entry that passes the other checks. Then `Screen` calls `GetComponent` once more for each entry whose object and canvas are active. With the change, one hash lookup returns two entries. The first fails on its canvas and the second is clicked. `Screen` reads the stored components. The result is `shop.Exit`, then one frame, then the same printed screen.

Nothing visible to callers moves. `Start` still runs every `Start` before the first frame's Updates. `Frame(key)` still sets and clears `Input.keyDown` around the Updates. "wait 10" still makes 101 frames. The public fields the tests read, such as `dungeon.enterDungeonBtn`, `shop.dungeonBtn` and `shop.shopCanvas`, keep their objects. `Screen` still returns one string with `Environment.NewLine` between lines, which the tests search with `Assert.Contains`.

A test should pin down that `Screen()` text is identical before and after a mix of commands. The cases worth covering are a plain hud line, the dungeon canvas with a multi-line success text, the bare Shop canvas and a state with no clickable buttons. Another test should check that "exit" picks the shop exit when the shop canvas is active and the dungeon exit when the dungeon canvas is active. It should also check that an unclickable command still prints "can't be clicked now.". A check that a long wait still advances the hero's seconds by the expected amount would guard the frame loop.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +24,17 @@
     private readonly List<(GameObject canvas, Text[] texts)> canvases = new List<(GameObject, Text[])>();
     /// <summary>
     /// A command can appear more than once, as "exit" does. Run takes the first entry that is
-    /// clickable, so which exit is meant depends on the active canvas.
-    /// </summary>
-    private readonly List<(string command, GameObject button, GameObject canvas, Action click)> buttons =
-        new List<(string, GameObject, GameObject, Action)>();
+    /// clickable, so which exit is meant depends on the active canvas. The Button component is
+    /// kept with its entry, so checking whether it is clickable needs no component lookup.
+    /// </summary>
+    private readonly List<(string command, GameObject button, Button component, GameObject canvas, Action click)> buttons =
+        new List<(string, GameObject, Button, GameObject, Action)>();
+    /// <summary>
+    /// The entries of buttons grouped by command, each group in the order of buttons, so Run
+    /// reaches a command's entries without scanning the whole list.
+    /// </summary>
+    private readonly Dictionary<string, List<(string command, GameObject button, Button component, GameObject canvas, Action click)>> buttonsByCommand =
+        new Dictionary<string, List<(string command, GameObject button, Button component, GameObject canvas, Action click)>>();
 
     /// <summary>
     /// Each component gets its own GameObject with the given name. AudioSource prints that name
@@ -48,9 +56,13 @@
     /// </summary>
     private GameObject AddButton(string command, GameObject canvas, Action click)
     {
-        var button = Add<Button>(command).gameObject;
-        buttons.Add((command, button, canvas, click));
-        return button;
+        var component = Add<Button>(command);
+        var entry = (command, component.gameObject, component, canvas, click);
+        buttons.Add(entry);
+        if (!buttonsByCommand.TryGetValue(command, out var entries))
+            buttonsByCommand.Add(command, entries = new List<(string, GameObject, Button, GameObject, Action)>());
+        entries.Add(entry);
+        return component.gameObject;
     }
 
     public Scene()
@@ -100,21 +112,34 @@
         shop.maxLevelUpgrade = 10;
         shop.chanceToKillUpgrade = 10;
         shop.timeToLevelUpUpgrade = 5;
+
+        // Resolved once here, so Start and every Frame call the methods without looking them up.
+        starts = Bind("Start");
+        updates = Bind("Update");
     }
 
     private IEnumerable<MonoBehaviour> Handlers => new MonoBehaviour[] { hero, dungeon, shop };
 
     /// <summary>
+    /// Each handler's Start and Update, in the order of Handlers. They are looked up once, in the
+    /// constructor, so a frame does no search by name and allocates no handler array.
+    /// </summary>
+    private readonly (MonoBehaviour handler, MethodInfo method)[] starts, updates;
+
+    /// <summary>
     /// Looks up only non-public instance methods. If Start or Update is public or missing,
-    /// GetMethod returns null and Invoke throws NullReferenceException.
-    /// </summary>
-    private static void Call(object handler, string method) =>
-        handler.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, null);
+    /// GetMethod returns null and the entry keeps that null; Call then throws
+    /// NullReferenceException when Start or Frame reaches that handler.
+    /// </summary>
+    private (MonoBehaviour handler, MethodInfo method)[] Bind(string method) =>
+        Handlers.Select(handler => (handler, handler.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic))).ToArray();
+
+    private static void Call((MonoBehaviour handler, MethodInfo method) entry) => entry.method.Invoke(entry.handler, null);
 
     // Every Start runs before the first frame's Updates, as in the engine.
     public void Start()
     {
-        foreach (var handler in Handlers) Call(handler, "Start");
+        foreach (var entry in starts) Call(entry);
         Frame();
     }
 
@@ -122,15 +147,16 @@
     {
         Time.deltaTime = 1f / FramesPerSecond;
         Input.keyDown = key;
-        foreach (var handler in Handlers) Call(handler, "Update");
+        // A plain loop over the bound array: no array and no enumerator per frame.
+        foreach (var entry in updates) Call(entry);
         // The key counts as down for this one frame. Clearing it keeps later frames, such as those
         // of a wait, from seeing it again.
         Input.keyDown = KeyCode.None;
     }
 
     // As in the engine: the button's object and its canvas are active, and it is interactable.
-    private static bool Clickable((string command, GameObject button, GameObject canvas, Action click) entry) =>
-        entry.button.activeSelf && (entry.canvas == null || entry.canvas.activeSelf) && entry.button.GetComponent<Button>().interactable;
+    private static bool Clickable((string command, GameObject button, Button component, GameObject canvas, Action click) entry) =>
+        entry.button.activeSelf && (entry.canvas == null || entry.canvas.activeSelf) && entry.component.interactable;
 
     // Carries out one typed command, runs one frame and prints the screen; false on quit.
     public bool Run(string line)
@@ -146,11 +172,12 @@
         if (command == "0") key = KeyCode.Alpha0;
         else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var seconds))
             for (var i = 0; i < seconds * FramesPerSecond; i++) Frame();
-        else if (buttons.Any(entry => entry.command == command))
+        else if (buttonsByCommand.TryGetValue(command, out var entries))
         {
-            // When no entry is clickable, FirstOrDefault returns a default tuple whose click is
-            // null. The next line uses that null to print "can't be clicked".
-            var target = buttons.FirstOrDefault(entry => entry.command == command && Clickable(entry));
+            // entries holds only this command's buttons, in the order they were added. When none
+            // is clickable, FirstOrDefault returns a default tuple whose click is null. The next
+            // line uses that null to print "can't be clicked".
+            var target = entries.FirstOrDefault(Clickable);
             if (target.click != null) target.click();
             else Console.WriteLine($"'{command}' can't be clicked now.");
         }
@@ -164,12 +191,29 @@
 
     public string Screen()
     {
-        var lines = new List<string> { string.Join(" | ", hud.Select(text => text.text)) };
-        // Newlines inside a text become " | ", so each active canvas stays on one line. TrimEnd
-        // drops the space left by a canvas with no texts, such as Shop.
-        foreach (var (canvas, texts) in canvases.Where(entry => entry.canvas.activeSelf))
-            lines.Add(($"[{canvas.name}] " + string.Join(" | ", texts.Select(text => text.text.Replace("\n", " | ")))).TrimEnd());
-        lines.Add("Buttons: " + string.Join(", ", buttons.Where(Clickable).Select(entry => entry.command)));
-        return string.Join(Environment.NewLine, lines);
+        // One builder for the whole screen, so no list or per-line strings are made on the way.
+        var screen = new StringBuilder();
+        for (var i = 0; i < hud.Length; i++)
+            screen.Append(i == 0 ? "" : " | ").Append(hud[i].text);
+        // Newlines inside a text become " | ", so each active canvas stays on one line. Trailing
+        // white space is dropped, as TrimEnd would, such as the space left by a canvas with no
+        // texts, such as Shop. The line starts with '[', so the trimming never reaches back further.
+        foreach (var (canvas, texts) in canvases)
+        {
+            if (!canvas.activeSelf) continue;
+            screen.Append(Environment.NewLine).Append('[').Append(canvas.name).Append("] ");
+            for (var i = 0; i < texts.Length; i++)
+                screen.Append(i == 0 ? "" : " | ").Append(texts[i].text.Replace("\n", " | "));
+            while (char.IsWhiteSpace(screen[screen.Length - 1])) screen.Length--;
+        }
+        screen.Append(Environment.NewLine).Append("Buttons: ");
+        var first = true;
+        foreach (var entry in buttons)
+        {
+            if (!Clickable(entry)) continue;
+            screen.Append(first ? "" : ", ").Append(entry.command);
+            first = false;
+        }
+        return screen.ToString();
     }
 }
